Several of the VAT repository's async methods still do part of their database work synchronously. Deleting a period, changing its liability, status, data entry mode or obligation details, and unlinking its transactions all hold the calling thread while rows are read. A few awaits also return to the caller's context for no reason, which risks a hang if a caller blocks on the task. These operations should be asynchronous from start to finish, and the single-period updates should share one way of loading, changing and saving. What gets stored, logged and returned must stay as it is.

The methods I am looking at have async signatures and await their saves, but their reads are another matter. The single-period updates call context.VatUpdatePeriods.Find, which is the synchronous lookup. The period deletion and the unlinking of transactions call Any() on a query, which is also synchronous. Until those reads finish, the caller's thread is stuck in a database round trip, even though the caller has awaited the method precisely to avoid that.

The deletion is the worst case. For transactions, submissions and recents alike it builds a query, asks Any(), and then passes the same unexecuted query to RemoveRange, which runs it again to get the rows. The comment beside the transactions says as much. So a period that has three transactions, one submission and one recent row costs six blocking queries before the period itself is touched, and only the lookup of the summary form in between is awaited.

There is a second, quieter problem. In the unlinking method the ForEachAsync call is awaited without ConfigureAwait(false), and so are the two reads of Settings in the import counters, while the saves next to them do use it. On a thread with a synchronization context, the continuation is posted back to that context. If a caller blocks on the task there, the continuation can never run and the call hangs. Nothing in these methods needs the original context, so I want the same treatment on every await I touch.

The smallest fix would be to replace each Find with FindAsync where it stands. That works, but it leaves five copies of the same routine: open a context with the audit details, find the period, check for null, assign, mark columns, save. Having five copies is probably how the synchronous lookup came to be spread around in the first place. Two of them also call Attach on an entity that Find has just started tracking, which does nothing useful for the save. I prefer one private helper that owns the context, the lookup and the save, with each public method supplying only what differs.

The shape of that helper follows from the methods that use it. Most of them save whenever the period exists, but the liability update saves only when the value differs, and it logs a message otherwise. So the delegate returns a bool that says whether to save, and ChangePeriodAsync returns true only if it did save. An unknown id and a declined change both come back as false, which is exactly the grouping the liability method already has, since it logs the same message in both cases.

I considered leaving out the explicit IsModified flags, because the period is tracked and change detection would pick up new values. That would alter behaviour, though. Today, setting a status to the value it already has still marks the Status column and issues an update, and the audited context may well record it. To keep that, the delegate also receives the DbEntityEntry, and each method marks the same columns as now. DbEntityEntry lives in System.Data.Entity.Infrastructure, so that namespace has to be imported.

Take a stored liability of 100. Called with 100, the present code blocks on Find, sees no difference, skips the save and logs that the liability was not updated. The new code awaits FindAsync, the delegate returns false, nothing is saved and the same message is logged. Called with 120, both versions write only the Liability column and log nothing further. Only the waiting changes, not the outcome.

The obligation update has a condition worth preserving exactly. The four fields HmrcPeriodId, DueDate, ReceivedDate and HmrcStatus are written only if at least one differs, but LastHmrcSync is set on every call for an existing period. For a period whose four fields already match, the present code writes only LastHmrcSync, and so must the new code. The delegate therefore always returns true there, with the comparison nested inside it as before. The accepted update stays unconditional, setting ReceivedDate to the local time and HmrcStatus to "F".

For the deletion I load each set with ToListAsync and hand the list to RemoveRange. An empty list marks nothing, so the guards are no longer needed, and the example above drops from six queries to three. Memory use does not get worse, because RemoveRange already had to load every row it marks. The awaits run strictly one after another, which matters because a context does not support overlapping operations. Everything still waits for the one SaveChangesAsync at the end, so the deletions commit together as they do now.

Unlinking gets the same treatment, but there I keep a check on the count, so that a period without transactions still triggers no save. With two linked transactions the present code runs Any(), then reads both rows through ForEachAsync, then saves. The new code reads both rows once, clears UpdatePeriodId on each and saves. The tracked rows and the written column are the same.

Dropping the redundant Attach deserves a moment's thought. Attaching an entity that is already tracked can reset its state to unchanged, after which only the explicit flag makes the column dirty. Without it, the entry probably keeps the loaded value as its original value, as it already does for the liability update, which never attaches. The stored column is identical either way. If the audit code compares original and current values, it should now see the real previous status, but that still has to be checked against the context's save logic.

Control also comes back to the caller a little earlier. Until now a caller received the task only after the lookup had finished; now it can receive it while the lookup is still running. Awaiting callers see no difference. One that starts a call and ignores the task would already have been racing the save. The liability message may now be logged from a pool thread, which is harmless unless the logger relies on thread-bound state, and I assume it does not.

Nothing changes in the public surface. The data repository builds this class lazily from the audit details and the logger, and that constructor call keeps working as it is. Method names, parameters and return types all stay. The file's opening comment says each method creates its own context, so I add a sentence explaining that single-period updates do so through the shared helper.

Tests should pin the outcomes rather than the plumbing. An equal liability and an unknown id each leave the data alone and log the message, while a different liability is stored. Repeating an obligation update with the same four values moves only LastHmrcSync. Deleting a period removes its own transactions, summary, submissions and recents, leaves another period's rows in place, and also works when it has none. Unlinking clears UpdatePeriodId but keeps the rows. A useful extra test blocks on unlinking from a single-threaded synchronization context and expects it to complete.

@@ -8,12 +8,15 @@
  * to a period through UpdatePeriodId: one method sets it on given items, one clears it for a
  * period, and period deletion deletes the linked rows outright. Obligation methods keep
  * HmrcPeriodId, due and received dates and HmrcStatus in step, and the monthly reports and the
- * overdue count read those same fields.
+ * overdue count read those same fields. Updates to a single existing period go through one private
+ * helper, which opens the audited context, loads the row, applies the change and saves it. All
+ * database calls are awaited and none of them resumes on the caller's synchronization context.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Threading.Tasks;
 using SolneTra.Domain;
@@ -78,13 +81,12 @@
             using (var context = new SolneTraContext(this.auditDetails))
             {
                 // Look up VAT transactions
-                var transactions = context.VatTransactions.Where(x => x.UpdatePeriodId == period.Id);
-                // Any() runs one query; when it is true, RemoveRange runs the query again to load
-                // the rows it marks as deleted.
-                if (transactions.Any())
-                {
-                    context.VatTransactions.RemoveRange(transactions);
-                }
+                // Each set of rows is loaded by a single query; RemoveRange marks nothing when the
+                // list is empty.
+                var transactions = await context.VatTransactions
+                    .Where(x => x.UpdatePeriodId == period.Id)
+                    .ToListAsync().ConfigureAwait(false);
+                context.VatTransactions.RemoveRange(transactions);
                 var vatForm = await context.VatSummaries.FirstOrDefaultAsync(x => x.VatPeriodId == period.Id).ConfigureAwait(false);
                 // VAT form needs to cleared as well
                 if (vatForm != null)
@@ -92,18 +94,15 @@
                     context.VatSummaries.Remove(vatForm);
                 }
                 // Clear submission log
-                var submissions = context.Submissions.Where(x => x.RelatedEntityId == period.Id);
-                if (submissions.Any())
-                {
-                    context.Submissions.RemoveRange(submissions);
-                }
+                var submissions = await context.Submissions
+                    .Where(x => x.RelatedEntityId == period.Id)
+                    .ToListAsync().ConfigureAwait(false);
+                context.Submissions.RemoveRange(submissions);
                 // Clear recents
-                var recents = context.UserRecents.Where(x =>
-                    x.RelatedEntityId == period.Id);
-                if (recents.Any())
-                {
-                    context.UserRecents.RemoveRange(recents);
-                }
+                var recents = await context.UserRecents
+                    .Where(x => x.RelatedEntityId == period.Id)
+                    .ToListAsync().ConfigureAwait(false);
+                context.UserRecents.RemoveRange(recents);
 
                 // The period comes from the caller and is not tracked by this new context, so it
                 // must be attached before Remove can mark it deleted; only its Id is needed to
@@ -278,18 +277,20 @@
         {
             this.logger.ProcedureInitiated("periodId = {0}, liability = {1}", periodId, liability);
 
-            using (var context = new SolneTraContext(this.auditDetails))
-            {
-                // Find returns a tracked period; the liability is written only when it differs, so
-                // an equal value causes no save.
-                var period = context.VatUpdatePeriods.Find(periodId);
-                if (period != null && period.Liability != liability)
-                {
-                    period.Liability = liability;
-                    context.Entry(period).Property(x => x.Liability).IsModified = true;
-                    await context.SaveChangesAsync().ConfigureAwait(false);
-                    return;
-                }
+            var updated = await this.ChangePeriodAsync(periodId, (period, entry) =>
+            {
+                // The liability is written only when it differs, so an equal value causes no save.
+                if (period.Liability == liability)
+                {
+                    return false;
+                }
+                period.Liability = liability;
+                entry.Property(x => x.Liability).IsModified = true;
+                return true;
+            }).ConfigureAwait(false);
+
+            if (!updated)
+            {
                 // Logged both when the value already matches and when no period has that id.
                 this.logger.Info("Period liability not updated as it matches");
             }
@@ -324,38 +325,28 @@
         {
             this.logger.ProcedureInitiated("VAT Period Id = {0}, status = {1}", periodId, status);
 
-            using (var context = new SolneTraContext(this.auditDetails))
-            {
-                // Find already tracks the row, so setting Status and marking only that property
-                // writes a single column; an unknown id does nothing.
-                var item = context.VatUpdatePeriods.Find(periodId);
-                if (item != null)
-                {
-                    item.Status = status;
-                    context.VatUpdatePeriods.Attach(item);
-                    context.Entry(item).Property(x => x.Status).IsModified = true;
-                    await context.SaveChangesAsync().ConfigureAwait(false);
-                }
-            }
+            // Only the Status column is written, even when the value is unchanged; an unknown id
+            // does nothing.
+            await this.ChangePeriodAsync(periodId, (period, entry) =>
+            {
+                period.Status = status;
+                entry.Property(x => x.Status).IsModified = true;
+                return true;
+            }).ConfigureAwait(false);
         }
 
         public async Task UpdateVatPeriodDataEntryModeAsync(int periodId, PeriodDataEntryMode dataEntryMode)
         {
             this.logger.ProcedureInitiated("VAT Period Id = {0}, data entry mode = {1}", periodId, dataEntryMode);
 
-            using (var context = new SolneTraContext(this.auditDetails))
-            {
-                // Same pattern as the status update: one column is written for a known id, and
-                // nothing happens otherwise.
-                var item = context.VatUpdatePeriods.Find(periodId);
-                if (item != null)
-                {
-                    item.DataEntryMode = dataEntryMode;
-                    context.VatUpdatePeriods.Attach(item);
-                    context.Entry(item).Property(x => x.DataEntryMode).IsModified = true;
-                    await context.SaveChangesAsync().ConfigureAwait(false);
-                }
-            }
+            // Same pattern as the status update: one column is written for a known id, and nothing
+            // happens otherwise.
+            await this.ChangePeriodAsync(periodId, (period, entry) =>
+            {
+                period.DataEntryMode = dataEntryMode;
+                entry.Property(x => x.DataEntryMode).IsModified = true;
+                return true;
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -366,30 +357,26 @@
         {
             this.logger.ProcedureInitiated("VAT Period Id = {0}", periodId);
 
-            using (var context = new SolneTraContext(this.auditDetails))
-            {
-                var item = context.VatUpdatePeriods.Find(periodId);
-                if (item != null)
-                {
-                    if (item.HmrcPeriodId != periodKey || item.DueDate != periodDue ||
-                        item.ReceivedDate != periodRecieved || item.HmrcStatus != status)
-                    {
-                        item.HmrcPeriodId = periodKey;
-                        item.DueDate = periodDue;
-                        item.ReceivedDate = periodRecieved;
-                        item.HmrcStatus = status;
-                        context.Entry(item).Property(x => x.HmrcPeriodId).IsModified = true;
-                        context.Entry(item).Property(x => x.DueDate).IsModified = true;
-                        context.Entry(item).Property(x => x.ReceivedDate).IsModified = true;
-                        context.Entry(item).Property(x => x.HmrcStatus).IsModified = true;
-                    }
-                    // Runs even when nothing else changed, so each call on an existing period
-                    // records a sync in local time.
-                    item.LastHmrcSync = DateTime.Now;
-                    context.Entry(item).Property(x => x.LastHmrcSync).IsModified = true;
-                    await context.SaveChangesAsync().ConfigureAwait(false);
-                }
-            }
+            await this.ChangePeriodAsync(periodId, (period, entry) =>
+            {
+                if (period.HmrcPeriodId != periodKey || period.DueDate != periodDue ||
+                    period.ReceivedDate != periodRecieved || period.HmrcStatus != status)
+                {
+                    period.HmrcPeriodId = periodKey;
+                    period.DueDate = periodDue;
+                    period.ReceivedDate = periodRecieved;
+                    period.HmrcStatus = status;
+                    entry.Property(x => x.HmrcPeriodId).IsModified = true;
+                    entry.Property(x => x.DueDate).IsModified = true;
+                    entry.Property(x => x.ReceivedDate).IsModified = true;
+                    entry.Property(x => x.HmrcStatus).IsModified = true;
+                }
+                // Runs even when nothing else changed, so each call on an existing period records
+                // a sync in local time.
+                period.LastHmrcSync = DateTime.Now;
+                entry.Property(x => x.LastHmrcSync).IsModified = true;
+                return true;
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -401,17 +388,38 @@
         {
             this.logger.ProcedureInitiated("VAT Period Id = {0}", periodId);
 
+            await this.ChangePeriodAsync(periodId, (period, entry) =>
+            {
+                period.ReceivedDate = DateTime.Now;
+                period.HmrcStatus = "F";
+                entry.Property(x => x.ReceivedDate).IsModified = true;
+                entry.Property(x => x.HmrcStatus).IsModified = true;
+                return true;
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Loads one period into an audited context, applies the given change to it and saves when
+        /// the change returns true. The change also receives the tracked entry, so that it can mark
+        /// the columns to be written even when their values are equal to the stored ones. The result
+        /// tells whether a save ran: it is false when no period has that id, in which case the
+        /// change is never called, and when the change itself returned false.
+        /// </summary>
+        private async Task<bool> ChangePeriodAsync(
+            int periodId,
+            Func<VatUpdatePeriodEntity, DbEntityEntry<VatUpdatePeriodEntity>, bool> change)
+        {
             using (var context = new SolneTraContext(this.auditDetails))
             {
-                var item = context.VatUpdatePeriods.Find(periodId);
-                if (item != null)
-                {
-                    item.ReceivedDate = DateTime.Now;
-                    item.HmrcStatus = "F";
-                    context.Entry(item).Property(x => x.ReceivedDate).IsModified = true;
-                    context.Entry(item).Property(x => x.HmrcStatus).IsModified = true;
-                    await context.SaveChangesAsync().ConfigureAwait(false);
-                }
+                // FindAsync returns a tracked period, so there is no need to attach it.
+                var period = await context.VatUpdatePeriods.FindAsync(periodId).ConfigureAwait(false);
+                if (period == null || !change(period, context.Entry(period)))
+                {
+                    return false;
+                }
+
+                await context.SaveChangesAsync().ConfigureAwait(false);
+                return true;
             }
         }
 
@@ -451,10 +459,12 @@
 
             using (var context = new SolneTraContext(this.auditDetails))
             {
-                var transactions = context.VatTransactions.Where(x => x.UpdatePeriodId == periodId);
-                if (transactions.Any())
-                {
-                    await transactions.ForEachAsync(y => y.UpdatePeriodId = null);
+                var transactions = await context.VatTransactions
+                    .Where(x => x.UpdatePeriodId == periodId)
+                    .ToListAsync().ConfigureAwait(false);
+                if (transactions.Count > 0)
+                {
+                    transactions.ForEach(y => y.UpdatePeriodId = null);
                     await context.SaveChangesAsync().ConfigureAwait(false);
                 }
             }
@@ -719,7 +729,8 @@
                     var count = 0;
                     var key = "ImportProcessCount_" + ((int)process).ToString();
 
-                    var entity = await context.Settings.FirstOrDefaultAsync(x => x.SettingKey == key);
+                    var entity = await context.Settings.FirstOrDefaultAsync(x => x.SettingKey == key)
+                        .ConfigureAwait(false);
                     if (entity != null)
                     {
                         // An unparseable value leaves count at 0, so the counter restarts at 1; a
@@ -763,7 +774,8 @@
                         var count = 0;
                         var key = "ImportProcessCount_" + ((int)type).ToString();
 
-                        var entity = await context.Settings.FirstOrDefaultAsync(x => x.SettingKey == key);
+                        var entity = await context.Settings.FirstOrDefaultAsync(x => x.SettingKey == key)
+                            .ConfigureAwait(false);
                         if (entity != null)
                         {
                             int.TryParse(entity.SettingValue, out count);
